The build REST contracts spell out their routing by hand on every method. The "resource/virtual/build" root is retyped in each virtual path, and each array envelope is a long escaped JSON fragment, one of them repeated word for word on three methods. A slip in any copy still compiles and can only fail at run time. Each virtual build path and each envelope should be stated once, in readable form, and shared by the methods that need it. Every method must keep exactly the path, second name and envelope text it has today, and callers must not notice anything.

The interfaces here have no bodies, so the attribute arguments are the real content. RestServiceName says where a call goes, and CustomEnvelope supplies the text that is put around an array. Both take plain string literals today, and the compiler checks nothing about those literals beyond their being strings. A wrong letter in a path or a missing escaped quote in an envelope builds cleanly and would probably only show when a request misses its resource or a response refuses to deserialize.

The amount of repetition is what makes this worth fixing. The root "resource/virtual/build" is written in seventeen RestServiceName attributes: nine times bare, three times with "/result", twice with "/definition", and once each with "/compile", "/junit" and "/resultpresentation". The envelope opening is written nine times, and each time the same escaped type name key, the same separators and the same closing "}" come along. Only two things in it really vary, the type name and the property name, and they are the hardest parts to pick out of the backslashes.

The clearest case is the envelope for BuildResultRecordDTOArray with the open property "resultRecords". It stands identically on getresultrecords and on both getqueue overloads. The comment above the overloads states that they share a path, an envelope and a return type, but nothing in the code enforces that. Someone who corrects one of the three has to remember the other two.

Attribute arguments must be compile-time constants, which settles most of the design. A helper method that takes a type name and a property name and builds the fragment would read nicely, but its result is not allowed in an attribute. Constant strings joined with + are allowed, because the compiler folds them into a single literal. So I want two small static classes of constants, BuildRestPaths and BuildRestEnvelopes, ahead of the interfaces in the same namespace.

BuildRestPaths holds Root and derives Definition, Compile, JUnit, Result and ResultPresentation from it. BuildRestEnvelopes holds three private pieces, TypeNameOpen, PropertyOpen and ArrayOpen, then one opening fragment per distinct envelope, plus Close for the second argument. The openings take their names from the property they leave open, so the attribute on getengines reads BuildRestEnvelopes.BuildEngines and agrees with the method beneath it. There are seven openings for nine uses, since ResultRecords serves three methods.

An alternative is to change CustomEnvelope itself so that it accepts a type name and a property name and does the joining. That would make for shorter attributes, but the attribute type belongs to the transport library and probably serves other contracts too. Rebuilding the text there would also move the risk into code that every envelope passes through. Keeping the two-fragment form leaves whatever reads the attribute untouched.

I also considered deriving the type names from the C# types, with nameof or something similar. The strings argue against it. BuildDefinitionArray, BuildEngineArray and BuildResultArray sit directly under the build package in their envelopes, while BuildDefinitionStatusRecordDTOArray and BuildResultRecordDTOArray carry an extra "rest" segment. Those names are part of the exchange with the server, and renaming a client class must not change them. I therefore write each full type name out once, which also keeps it easy to search for.

A worked path example: getRequestCheck today passes "resource/virtual/build/definition" and "requestcheck". Under the new form the first argument is BuildRestPaths.Definition, which is Root + "/definition" and folds to "resource/virtual/build/definition", and the second argument stays a literal. getDefiniton uses the same constant with no second argument, just as it has none now. The bare Result path on deleteBuildResult and putBuildTag likewise folds to "resource/virtual/build/result", and putBuildResult keeps its extra "buildstate".

A worked envelope example: for getdefinitions the current opening is a brace, the quoted type name key, a colon, the quoted BuildDefinitionArray type, a comma and then "buildDefinitions" in quotes with a colon after it. In the new form TypeNameOpen ends with the quote that opens the type value, PropertyOpen is the three characters quote, comma, quote, and ArrayOpen is a quote and a colon. Joined around the type name and buildDefinitions they give the same characters in the same order. With "[]" as the array and Close after it, the result is a complete JSON object both before and after.

The second names "requestcheck", "contributions", "components" and "buildstate" stay as literals. Each is used by one attribute and is short enough to read in place, so a constant would only add a hop. It is tempting to share "contributions" and "components" between the service name and the envelope property on their methods, since the words coincide. They are separate facts about the server, though, and tying them together would claim a link that nothing here establishes.

The paths that start with "resource/itemOid/", such as those for BuildActivities and JUnitTestSuiteContribution, also stay where they are. Each of them names an item type that matches the return type directly below it, so the literal is easiest to check beside the method. The header comment says which paths are constants and which remain at their methods, so the split looks deliberate to the next reader.

Compatibility is straightforward. Both classes are internal, so the public surface does not grow, and no interface, method, parameter or return type changes. The build client's calls, for instance getdefinitions, getresults, or putBuildResult with "CANCELED", bind to the same signatures and meet the same attribute values. Because constants are folded at compile time, there is no initialization order to think about and nothing extra happens at run time. Attribute order also stays as it is, including on getComponents, where the envelope comes first.

The one new hazard is that a mistake in a shared piece now reaches every user of it. A wrong quote in PropertyOpen would break all nine envelopes together, where a slip today breaks one. I accept that, because a fault that hits every array call is noticed at once, whereas a fault in a single rarely used method can sit unseen. It does mean the three private pieces need careful reading, which is why the comment above them says what they build.

A test should pin the literal values by reflection. It can walk the methods of these interfaces, read the constructor arguments of RestServiceName and CustomEnvelope through CustomAttributeData, and compare them with strings written out in full in the test. Referring to the constants there would prove nothing. I would also have it join each opening with "[]" and the closing fragment and parse the result, and check that getresultrecords and both getqueue overloads carry equal envelopes.

@@ -5,7 +5,9 @@
  * ITeamModelledRestService. Each method that returns an *Array type also carries a CustomEnvelope
  * attribute. Its two string fragments together form a JSON object that names a repository type and
  * leaves one property open for the array. Parameters are plain strings and flags or the parameter
- * holder classes declared in the same namespace.
+ * holder classes declared in the same namespace. The paths at and below resource/virtual/build
+ * and the envelope fragments are constants in BuildRestPaths and BuildRestEnvelopes. The
+ * resource/itemOid paths are written out at their methods.
  */
 using System;
 
@@ -15,6 +17,49 @@
 using com.ibm.team.build.rest;
 
 namespace com.ibm.team.build.service.rest {
+    /// <summary>
+    /// The virtual build paths that the RestServiceName attributes in this file use. The server
+    /// defines these values, so they must not follow a rename on the client.
+    /// </summary>
+    internal static class BuildRestPaths {
+        internal const String Root = "resource/virtual/build";
+        internal const String Definition = Root + "/definition";
+        internal const String Compile = Root + "/compile";
+        internal const String JUnit = Root + "/junit";
+        internal const String Result = Root + "/result";
+        internal const String ResultPresentation = Root + "/resultpresentation";
+    }
+
+    /// <summary>
+    /// The fragments that the CustomEnvelope attributes in this file use. Each opening fragment is
+    /// named after the property it leaves open for the array, and Close completes any of them.
+    /// </summary>
+    internal static class BuildRestEnvelopes {
+        // An opening fragment is TypeNameOpen, type name, PropertyOpen, property name, ArrayOpen.
+        private const String TypeNameOpen = "{\"com.ibm.team.repository.typeName\":\"";
+        private const String PropertyOpen = "\",\"";
+        private const String ArrayOpen = "\":";
+
+        internal const String Contributions =
+            TypeNameOpen + "com.ibm.team.build.BuildCompileContributionDTOArray" + PropertyOpen + "contributions" + ArrayOpen;
+        internal const String Components =
+            TypeNameOpen + "com.ibm.team.build.BuildTestComponentDTOArray" + PropertyOpen + "components" + ArrayOpen;
+        internal const String BuildDefinitions =
+            TypeNameOpen + "com.ibm.team.build.BuildDefinitionArray" + PropertyOpen + "buildDefinitions" + ArrayOpen;
+        internal const String BuildEngines =
+            TypeNameOpen + "com.ibm.team.build.BuildEngineArray" + PropertyOpen + "buildEngines" + ArrayOpen;
+        internal const String BuildResults =
+            TypeNameOpen + "com.ibm.team.build.BuildResultArray" + PropertyOpen + "buildResults" + ArrayOpen;
+
+        // The type names of the record arrays have an additional "rest" segment.
+        internal const String StatusRecords =
+            TypeNameOpen + "com.ibm.team.build.rest.BuildDefinitionStatusRecordDTOArray" + PropertyOpen + "statusRecords" + ArrayOpen;
+        internal const String ResultRecords =
+            TypeNameOpen + "com.ibm.team.build.rest.BuildResultRecordDTOArray" + PropertyOpen + "resultRecords" + ArrayOpen;
+
+        internal const String Close = "}";
+    }
+
 	/// <summary>
 	/// Takes its input as a single string and returns raw bytes. It has no routing attribute and
 	/// does not extend ITeamModelledRestService.
@@ -28,7 +73,7 @@
 	    /// Pairs the path "resource/virtual/build/definition" with the name "requestcheck".
 	    /// getDefiniton uses the same path with no second argument.
 	    /// </summary>
-	    [RestServiceName("resource/virtual/build/definition", "requestcheck")]
+	    [RestServiceName(BuildRestPaths.Definition, "requestcheck")]
 	    BuildRequestCheckingResultDTO getRequestCheck(String resultUUID);
 	}
 
@@ -38,16 +83,16 @@
         /// path, in envelope type name and in the open property ("contributions" versus
         /// "components").
         /// </summary>
-        [RestServiceName("resource/virtual/build/compile", "contributions")]
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildCompileContributionDTOArray\",\"contributions\":", "}")]
+        [RestServiceName(BuildRestPaths.Compile, "contributions")]
+        [CustomEnvelope(BuildRestEnvelopes.Contributions, BuildRestEnvelopes.Close)]
         BuildCompileContributionDTOArray getContributions(String contributionUUID);
 
         /// <summary>
         /// The attributes appear in the opposite order from getContributions, which C# does not
         /// treat as significant.
         /// </summary>
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildTestComponentDTOArray\",\"components\":", "}")]
-        [RestServiceName("resource/virtual/build/junit", "components")]
+        [CustomEnvelope(BuildRestEnvelopes.Components, BuildRestEnvelopes.Close)]
+        [RestServiceName(BuildRestPaths.JUnit, "components")]
         BuildTestComponentDTOArray getComponents(String contributionUUID);
     }
 
@@ -56,7 +101,7 @@
         /// Shares the bare result path with putBuildTag; only the method name and the parameters
         /// tell the two apart.
         /// </summary>
-        [RestServiceName("resource/virtual/build/result")]
+        [RestServiceName(BuildRestPaths.Result)]
         void deleteBuildResult(String resultUUID);
     }
 
@@ -65,10 +110,10 @@
         /// putBuildResult adds the name "buildstate" to the result path, while putBuildTag uses the
         /// bare path and takes tags with a deleteAllowed flag.
         /// </summary>
-        [RestServiceName("resource/virtual/build/result", "buildstate")]
+        [RestServiceName(BuildRestPaths.Result, "buildstate")]
         void putBuildResult(String resultUUID, String buildState);
 
-        [RestServiceName("resource/virtual/build/result")]
+        [RestServiceName(BuildRestPaths.Result)]
         void putBuildTag(String resultUUID, String tags, bool deleteAllowed);
     }
 
@@ -77,27 +122,27 @@
         /// Every method of this interface uses the same path "resource/virtual/build" with no
         /// second name, so they differ only by method name and parameter type.
         /// </summary>
-        [RestServiceName("resource/virtual/build")]
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildDefinitionArray\",\"buildDefinitions\":", "}")]
+        [RestServiceName(BuildRestPaths.Root)]
+        [CustomEnvelope(BuildRestEnvelopes.BuildDefinitions, BuildRestEnvelopes.Close)]
         BuildDefinitionArray getdefinitions();
 
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.rest.BuildDefinitionStatusRecordDTOArray\",\"statusRecords\":", "}")]
-        [RestServiceName("resource/virtual/build")]
+        [CustomEnvelope(BuildRestEnvelopes.StatusRecords, BuildRestEnvelopes.Close)]
+        [RestServiceName(BuildRestPaths.Root)]
         BuildDefinitionStatusRecordDTOArray getdefinitionstatusrecords(BuildDefinitionStatusRecordParm parm);
         
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildEngineArray\",\"buildEngines\":", "}")]
-        [RestServiceName("resource/virtual/build")]
+        [CustomEnvelope(BuildRestEnvelopes.BuildEngines, BuildRestEnvelopes.Close)]
+        [RestServiceName(BuildRestPaths.Root)]
         BuildEngineArray getengines();
 
-        [RestServiceName("resource/virtual/build")]
+        [RestServiceName(BuildRestPaths.Root)]
         BuildEngineStatusRecordsDTO getenginestatusrecords(BuildEngineStatusRecordsParm parm);
 
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.BuildResultArray\",\"buildResults\":", "}")]
-        [RestServiceName("resource/virtual/build")]
+        [CustomEnvelope(BuildRestEnvelopes.BuildResults, BuildRestEnvelopes.Close)]
+        [RestServiceName(BuildRestPaths.Root)]
         BuildResultArray getresults(BuildResultsParms parms);
 
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.rest.BuildResultRecordDTOArray\",\"resultRecords\":", "}")]
-        [RestServiceName("resource/virtual/build")]
+        [CustomEnvelope(BuildRestEnvelopes.ResultRecords, BuildRestEnvelopes.Close)]
+        [RestServiceName(BuildRestPaths.Root)]
         BuildResultRecordDTOArray getresultrecords(BuildResultsRecordsParms parms);
 
         /// <summary>
@@ -105,19 +150,19 @@
         /// picks one by argument type: BuildQueueParm carries a project area ID, and
         /// BuildActivityParm carries an engine ID.
         /// </summary>
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.rest.BuildResultRecordDTOArray\",\"resultRecords\":", "}")]
-        [RestServiceName("resource/virtual/build")]
+        [CustomEnvelope(BuildRestEnvelopes.ResultRecords, BuildRestEnvelopes.Close)]
+        [RestServiceName(BuildRestPaths.Root)]
         BuildResultRecordDTOArray getqueue(BuildQueueParm parms);
 
-        [CustomEnvelope("{\"com.ibm.team.repository.typeName\":\"com.ibm.team.build.rest.BuildResultRecordDTOArray\",\"resultRecords\":", "}")]
-        [RestServiceName("resource/virtual/build")]
+        [CustomEnvelope(BuildRestEnvelopes.ResultRecords, BuildRestEnvelopes.Close)]
+        [RestServiceName(BuildRestPaths.Root)]
         BuildResultRecordDTOArray getqueue(BuildActivityParm parms);
 
         /// <summary>
         /// Returns nothing. The request body travels as BuildRequestParms wrapping a
         /// BuildRequestData.
         /// </summary>
-        [RestServiceName("resource/virtual/build")]
+        [RestServiceName(BuildRestPaths.Root)]
         void postrequests(BuildRequestParms parms);
     }
 
@@ -133,7 +178,7 @@
         [RestServiceName("resource/itemOid/com.ibm.team.build.BuildActivities")]
         BuildActivities getBuildActivities(BuildResultActivitiesParams parms);
 
-        [RestServiceName("resource/virtual/build/resultpresentation")]
+        [RestServiceName(BuildRestPaths.ResultPresentation)]
         BuildResultPresentationDTO getBuildResultPresentation(BuildResultPresentationParms resultUUID);
 
         [RestServiceName("resource/itemOid/com.ibm.team.build.JUnitTestSuiteContribution")]
@@ -158,7 +203,7 @@
         [RestServiceName("resource/itemOid/com.ibm.team.scm.BaselineSet")]
         BaselineSet getBuildSnapshot(BuildSnapshotParms parms);
 
-        [RestServiceName("resource/virtual/build/definition")]
+        [RestServiceName(BuildRestPaths.Definition)]
         BuildDefinition getDefiniton(BuildDefintionParms defintionUUID);
     }
 }
